Browsing the photo album stops dead at both ends. Asking for the picture after the last one, or before the first one, only ever gives 0, so a player who has reached the end must step back through every picture to see the first again. Please let the album proxy be set to browse in a circle: next from the last picture gives the first, previous from the first gives the last, and the end-position check stops reporting ends. This must be off unless switched on, and an album with fewer than two pictures should behave as it does today.

The album is a flat list of ids, `AnaList`, and the neighbour queries work on an index into it. `GetNextAna` looks up the id with `IndexOf` and returns 0 when that index equals `AnaList.Count - 1`; otherwise it returns the following entry. `GetPreAna` mirrors this: it returns 0 when the index is 0 and the preceding entry otherwise. `CheckIndex` reports the position itself, with 1 for the first picture, 2 for the last and 0 for anything else. All three treat the list as a line with two hard ends, and a caller has no means of asking for anything different.

A caller could build the circular behaviour for itself by reacting to the 0, but it would then need the first or last id of the album. `AnaList` is private and these queries answer 0 at an end, so they do not supply that id. A panel could walk backwards with `GetPreAna` until it gets 0, but that is clumsy and would have to be repeated wherever pictures are browsed. The proxy already owns the order, so the choice between a line and a ring belongs here.

I want one setting on the proxy rather than an extra argument on each query. The three answers have to agree: if `GetNextAna` wraps while `CheckIndex` still says 2 for the last picture, a panel that disables its arrow on that value would never let the player use the wrap. A per-call flag makes that mismatch easy to write. A public boolean property, `LoopAlbum`, is read by all three queries and also leaves their signatures alone. It starts as false, because that is the default of a bool auto-property, so code that never touches it keeps the line behaviour.

The condition for wrapping needs more than the flag. With a single unlocked picture, the ring would make that picture its own neighbour, and a next button would appear to do nothing. I would rather keep the present answer, 0, which already means that there is no other picture. So a small private helper, `CanWrap`, returns true only when `LoopAlbum` is set and `AnaList.Count` is greater than 1. Using the same helper in all three places keeps the rule from drifting between them.

In `GetNextAna` the wrap goes inside the existing end test: if `CanWrap()` holds, the method returns `AnaList[0]`, otherwise it returns 0 as before. In `GetPreAna` it goes inside the test for index 0 and returns `AnaList[this.AnaList.Count - 1]`. Pictures in the middle never reach these branches, so their neighbours are the same with the setting on or off. `CheckIndex` gets an early return of 0 when `CanWrap()` holds, because 0 is already its answer for a picture that is neither first nor last, and in a ring no picture is either.

Take an album holding 101, 102 and 103 in that order. Today `GetNextAna(103)` finds index 2, which equals `Count - 1`, and returns 0; `GetPreAna(101)` finds index 0 and also returns 0. `CheckIndex` gives 1 for 101 and 2 for 103. With `LoopAlbum` set to true, `GetNextAna(103)` returns 101, `GetPreAna(101)` returns 103, and `CheckIndex` returns 0 for both. `GetNextAna(101)` is 102 in either mode. With the property left false, every one of these calls gives today's value.

Now take an album holding only 101, with `LoopAlbum` true. `CanWrap()` is false because the count is 1, so `GetNextAna(101)` and `GetPreAna(101)` both return 0, and `CheckIndex(101)` still returns 1, since the first-picture case wins. An empty album behaves as it does today as well. `IndexOf` gives -1, which equals `Count - 1` there, so `GetNextAna` enters its end branch, but the helper stops it from reading `AnaList[0]` and it returns 0.

An id that is not in a non-empty album is a separate matter, and I leave it as it is. `GetNextAna` then has index -1 and returns the first entry, while `GetPreAna` goes on to read index -2 and throws. The ring changes neither result, because neither case enters the wrapping branches when the count is above 1. Deciding what an unknown id should mean is a different question from how the ends behave, and mixing it in would alter results for callers that never asked for the ring.

`AlbumPhotoEnjoyPanel` calls `GetNextAna` with its window data and also fetches a config by picture id. It compiles unchanged and keeps getting 0 at the end until something sets `LoopAlbum`. Turning the setting on for that panel is a step of its own, and whether the panel uses `CheckIndex` for its arrows still has to be checked then. The existing remark in `GetNextAna` that both methods return 0 at the ends would become false in ring mode, so I replace it with summaries that state both modes, and the file header should mention the ring too.

A test should pin both modes with a three-picture album: the ends and one middle picture for `GetNextAna`, `GetPreAna` and `CheckIndex`. It should repeat the end cases with one picture and with `LoopAlbum` on, to hold the rule about fewer than two pictures. It is also worth flipping the property back to false and checking that the ends return, and growing the album from one picture to two while the property is true. The helper reads the flag and the count on every call and stores nothing, so both changes should show at the very next query.

@@ -1,7 +1,8 @@
 /*
  * Tracks the photo album: picture configs parsed from the Anaconfig text, the ordered list of
  * unlocked picture ids sent by the server, and ids marked as just added. The neighbour queries
- * walk the server's order, and CheckHasPhoto reports the just-added mark and then clears it.
+ * walk the server's order, either as a line with two ends or, with LoopAlbum set, as a ring.
+ * CheckHasPhoto reports the just-added mark and then clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 	private Dictionary<int, AnaConfig> m_AniDic = new Dictionary<int, AnaConfig>();
 	private List<int> AnaList = new List<int>();
 	private List<int> NowAddList = new List<int>();
+	/// <summary>
+	/// When true, the neighbour queries treat the unlocked pictures as a ring: the last picture is
+	/// followed by the first, and the first is preceded by the last. Off by default, and without
+	/// effect while fewer than two pictures are unlocked.
+	/// </summary>
+	public bool LoopAlbum { get; set; }
 	public AnaProxy () : base(Proxy_Name) {}
 	public void LoadData (System.Action<bool> LoadComplete) {
 		Singleton<QueueLoader>.instance.PushLoader(QueueLoadData.Create(ANA_CONFIG, ResType.Text, new System.Action<HResource>(this.ParseData)));
@@ -37,25 +44,42 @@
 		}
 		GlobalFunctions.OpenPanel(WindowID.WindowID_AlbumPhoto, null, false);
 	}
+	/// <summary>
+	/// Returns the id that follows the given one. After the last picture it returns the first one
+	/// if the album wraps, else 0.
+	/// </summary>
 	public int GetNextAna (int id) {
 		int index = this.AnaList.IndexOf(id);
-		// Returns 0 past the last picture, and GetPreAna likewise returns 0 before the first.
 		if (index == this.AnaList.Count - 1) {
+			if (this.CanWrap()) {
+				return this.AnaList[0];
+			}
 			return 0;
 		}
 		return this.AnaList[index + 1];
 	}
+	/// <summary>
+	/// Returns the id that precedes the given one. Before the first picture it returns the last one
+	/// if the album wraps, else 0.
+	/// </summary>
 	public int GetPreAna (int id) {
 		int index = this.AnaList.IndexOf(id);
 		if (index == 0) {
+			if (this.CanWrap()) {
+				return this.AnaList[this.AnaList.Count - 1];
+			}
 			return 0;
 		}
 		return this.AnaList[index - 1];
 	}
 	public int CheckIndex (int id) {
+		// A ring has no first or last picture, so every picture counts as one in the middle.
+		if (this.CanWrap()) {
+			return 0;
+		}
 		int index = this.AnaList.IndexOf(id);
-		// Returns 1 for the first picture, 2 for the last and 0 otherwise. With a single picture
-		// the first case wins.
+		// Without wrapping, returns 1 for the first picture, 2 for the last and 0 otherwise. With a
+		// single picture the first case wins.
 		if (index == 0) {
 			return 1;
 		}
@@ -78,6 +102,13 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Tells whether browsing goes round the ends. A single picture never wraps, since it would
+	/// become its own neighbour.
+	/// </summary>
+	private bool CanWrap () {
+		return this.LoopAlbum && this.AnaList.Count > 1;
+	}
 	private void ParseData (HResource obj) {
 		this.m_AniDic = ConfigTools.ParseConfig<AnaConfig>((obj as HText).m_Text);
 	}
